Raising a property change can throw a NullReferenceException if the last subscriber detaches on another thread at the wrong moment. The subscriber list is meant to be changed without locks, so a detach at any time should never break the code that is changing a property.

OnPropertyChanged first updates Modified, then decides whether to notify. The decision and the call each go to propertyChangedHandler separately: the condition checks that the field is not null, and the next statement loads the field again to invoke it. The header says this delegate field is updated without locks, so nothing keeps it stable between those two loads. If the last subscriber leaves in that gap, the field becomes null and the invocation throws in the thread that was only setting a property.

I want to read the field once into a local, then test and invoke that local. Delegates are immutable, so a later subscribe or unsubscribe replaces the field's value and leaves my copy intact. A lock around the raise would also close the gap, but it would work against the lock-free design and run subscriber code while holding the lock, which invites deadlocks. Catching the exception would be worse, because it could hide genuine failures inside subscribers.

Take OnPropertyChanged("Link", true) with one subscriber and UpdatingMode at 0. If that subscriber detaches just after the null check, the present lines invoke null and throw, although Modified has already been processed. With a single read, the local still holds the delegate and the subscriber receives "Link" once. If the detach lands before the read, the local is null and nothing is raised. With a null name, or while UpdatingMode is non-zero, both forms process the flag and stay silent.

The consequence to accept is that a subscriber can get one last notification just after it detaches, so I want a comment to say so. That can already happen today when the detach follows the second load. WebLinkCollection/FileOperations.cs both attaches and detaches a handler; whether it does so off the raising thread still has to be checked. A test should pin the quiet cases and, by detaching repeatedly on a second thread while raising, that no exception escapes.

@@ -1,7 +1,8 @@
 /*
  * Tracks a modified flag, raises property-change notifications and routes message events to a
  * hosting control. OnPropertyChanged sets the flag through Modified, which passes real changes to
- * OnModified, then notifies subscribers held in a delegate field updated without locks.
+ * OnModified, then notifies the subscribers found in a single read of a delegate field that is
+ * updated without locks.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +51,14 @@
       // OR-assignment only sets the flag; passing false leaves an existing true.
       Modified |= modify;
       // While UpdatingMode is non-zero the flag still changes but no event is raised.
-      if (UpdatingMode == 0 && propertyChangedHandler != null && name != null)
-        propertyChangedHandler(this, new PropertyChangedEventArgs(name));
+      if (UpdatingMode != 0 || name == null)
+        return;
+      // Another thread can replace the delegate at any moment, and removing the last subscriber
+      // sets the field to null. Reading it once means the delegate tested is the delegate invoked.
+      // A subscriber removed after this read can still receive this one notification.
+      PropertyChangedEventHandler handler = propertyChangedHandler;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(name));
     }
 
     #endregion
